The date-group header template and its style lookup carry more ceremony than they need. The two header rows are declared with two identical statements placed apart from the grid's other settings. Each child needs its own row-setting call and a separate add call. The style lookup repeats the same null check, dictionary probe and cast, once for the page and once for the application. I want the template and the lookup written more compactly, so the lookup order is stated once. Every header must look and resolve its label style exactly as it does today.

The template factory builds one header per group. It creates a `Grid` with padding and margin, then adds two auto-height rows in two separate statements after the initializer. A label bound to `Key` with the `{0:d}` format goes in row 0 and a gray two-pixel `BoxView` goes in row 1. Each child is placed with `Grid.SetRow` and then added with `grid.Children.Add`. The label's style comes from `FindStyle("NormalLabelStyle")`. That method checks the page's `Resources` and then `Application.Current?.Resources`, and each check is the same null test, `TryGetValue` and `as Style` cast.

None of this is wrong, but it is repetitive. Every part of the grid's setup belongs in its object initializer. `RowDefinitions` is a collection property, so a collection initializer inside the `Grid` initializer adds the two `GridLength.Auto` rows right next to the padding and margin. The grid's whole shape then reads in one place. The child placement can use the `Add(view, left, top)` overload that `Grid.Children` already offers. It sets the column and the row as it adds the view, so `grid.Children.Add(dateLabel, 0, 0)` and `grid.Children.Add(separator, 0, 1)` each replace two statements. Column 0 is the default anyway, and that overload gives spans of 1, which are also the defaults, so the layout is the same.

In `FindStyle`, the duplicated part is "if this dictionary exists and holds the key, hand back its value". I move that into a small static helper, `TryGetResource`, which takes a `ResourceDictionary`, a key and an `out object`. The main method then becomes a single condition: try the page, otherwise try the application, and cast whatever was found with `as Style`.

The code suggests another shape: loop over an array holding `Resources` and `Application.Current?.Resources`. I prefer the `||` chain. The array would evaluate both properties up front. In Xamarin.Forms the `Resources` getter probably creates an empty dictionary on first access, so reading the application's resources eagerly could have a side effect the current code avoids whenever the page already resolves the key. With `||`, the application dictionary is only touched when the page lookup fails, just as now.

The awkward behaviour needs care. When the page holds the key but the value is not a `Style`, the current method returns null and never looks at the application resources. My helper reports "found" whenever the key exists, whatever the value's type. So the condition is satisfied by the page and `value as Style` yields null, which keeps that behaviour. The comment describing it stays true, and I keep it next to the new condition. If both dictionaries lack the key, the helper returns false twice and the method falls through to `return null`, so the label keeps its default look as the remaining comment says. A null page dictionary makes the helper return false with `value` set to null, and the application dictionary is tried next, as before.

The `out value` in the second call reuses the variable declared in the first call. Out arguments are always definitely assigned, so the compiler accepts reading `value` inside the `if`, whichever branch succeeded. `ResourceDictionary` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed. `FindStyle` keeps its name and signature, and `CreateDateGroupHeaderTemplate` is untouched from the outside. The page constructor still assigns its result to `transactionsView.GroupHeaderTemplate` and gets the same kind of template.

Two examples. Suppose "NormalLabelStyle" exists only in the application resources. Today the page check fails and the application check returns that style. With the new lines, the first helper call returns false, the second returns true, and the same style comes back. Now suppose the page maps "NormalLabelStyle" to a `Color`. Today the page branch matches and the method returns null. With the new lines, the first helper call returns true, the `||` short-circuits, and `value as Style` is null, so the result is again null.

A test would pin down three lookups: page-only, application-only, and the page holding a non-`Style` value under the key while the application holds a real style (expected result null). It would also build one header and assert two auto rows, the label in row 0 and the separator in row 1, both in column 0.

@@ -24,10 +24,13 @@
                 var grid = new Grid
                 {
                     Padding = new Thickness(2),
-                    Margin = new Thickness(2)
+                    Margin = new Thickness(2),
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var dateLabel = new Label
                 {
@@ -38,16 +41,14 @@
                 };
                 // The "{0:d}" format shows only the short date part of the group key.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Key", stringFormat: "{0:d}"));
-                Grid.SetRow(dateLabel, 0);
-                grid.Children.Add(dateLabel);
+                grid.Children.Add(dateLabel, 0, 0);
 
                 var separator = new BoxView
                 {
                     HeightRequest = 2,
                     BackgroundColor = Color.Gray
                 };
-                Grid.SetRow(separator, 1);
-                grid.Children.Add(separator);
+                grid.Children.Add(separator, 0, 1);
 
                 return grid;
             });
@@ -57,14 +58,18 @@
         {
             // If the page holds the key but its value is not a Style, the method returns null
             // without checking application resources.
-            if (Resources != null && Resources.TryGetValue(key, out object pageStyle))
-                return pageStyle as Style;
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out object appStyle))
-                return appStyle as Style;
+            if (TryGetResource(Resources, key, out object value)
+                || TryGetResource(Application.Current?.Resources, key, out value))
+                return value as Style;
 
             // With no match in either dictionary, the label keeps its default appearance.
             return null;
         }
+
+        private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
     }
 }
